The pharmacy call service test says in its comment that a call service that is down does not end the service. Yet it stops checking as soon as the failure shows up in the error log. Nothing shows that the failed patient is still waiting, that nobody was called by mistake, or that the patient is called exactly once when the call service is reachable again. Those are the cases a pharmacy relies on after a network outage. The error-log reset should also not depend on the log directory already existing.

The test has three parts. The middle part of `PharmacyCallsEachWaitingPatientOnce` points the service's `ser` proxy at an unreachable url and inserts P4 into `drug_state`. It then ticks `ProcessTimer` and `RequestTimer` and pumps until the error log contains "呼叫患者P4失败". After that it checks only that a shutdown close is not cancelled, deletes the rows and the call log, and starts over with a fresh form. After the failure, the same service instance is used again only for the shutdown close. So the test has no evidence for the claim in the comment above it. A service that, after one failed request, marked P4 as called, called it twice later, or stopped calling altogether would still pass.

There is a second weakness just before that. `File.Delete(errors)` runs unconditionally on a path inside a `Log` folder under the base directory. On the .NET Framework, deleting a file in a directory that does not exist throws, instead of doing nothing as it does for a missing file. Whether the folder exists depends on whether something has already written an error in this test run. I want the test to behave the same on a clean output directory, so I only delete the file when `File.Exists(errors)` reports it. That check also returns false when the directory is missing.

The fix is to keep the same `service` instance and carry the failure through to recovery. After the error appears, I idle for a second so that any stray retry lands. Then I assert two things: exactly one row of `drug_state` is still uncalled, and the call log still reads only "TestDoCall P3 R3 D9 Call". At that point the table holds P3 with Called set from the first part and P4 uncalled. So under the current lines nothing is checked here, and under the new lines a count other than 1, or a second log line, fails.

For recovery I need the proxy's working url back. So I read the proxy once into a local, keep its `Url`, and point it at the dead address. After the checks above I restore the saved url. I could have built a new proxy or fetched the field again. Saving the old value is simpler and keeps whatever url the test setup gave the proxy.

Next comes how P4 gets picked up again. The first part already shows the pattern: backdate every `ProcessMsg` in `ProcessMsgList` by ten minutes, then tick `ClearProcessTimer`. P4 is probably still in that list from its failed attempt, so without the cleanup `ProcessTimer` would likely skip it as already in process. I repeat the same backdate and cleanup, then tick `ProcessTimer` and `RequestTimer`, and pump until no row is uncalled. I then tick `RequestTimer` once more and idle a second. This second tick matters. If the failed message were still queued from before and were sent in addition to the fresh fetch, the log would show P4 twice. The expected log is exactly "TestDoCall P3 R3 D9 Call" followed by "TestDoCall P4 R4 D9 Call". The order is fixed because the P3 call was appended long before.

The shutdown check stays where it is, after recovery, with the same `CloseReason.WindowsShutDown` arguments and the same assertion that `Cancel` stays false. Before the row and log cleanup, the log holds two lines instead of one, but `File.Delete(log)` removes it either way. The last part with P1 and P2 on a shown form is unaffected.

I also extend the comment above the timer section to say that a patient whose call failed stays waiting and is called once when the service is back. The comment then describes what the test now checks rather than promising more than it does.

Nothing outside the test changes. All the helpers used, `Tick`, `Field`, `Rows`, `Pump`, `Idle` and `Sql`, are already called the same way elsewhere in this method. No new imports are needed.

@@ -65,7 +65,8 @@
         configSystem.SetValue(null, config);
 
         // Timer by timer: a patient fetched twice before the call is called once, also after the
-        // cleanup; a call service that is down, and a shutdown, do not end the service.
+        // cleanup; a call service that is down, and a shutdown, do not end the service, and a
+        // patient whose call failed stays waiting and is called once when the service is back.
         var service = new PharmacySelefHelpClient();
         Sql("INSERT INTO drug_state (PatiId, RoomId) VALUES ('P3', 'R3')");
         Tick(service, "ProcessTimer");
@@ -79,12 +80,33 @@
         Assert.Equal(new[] { "TestDoCall P3 R3 D9 Call" }, File.ReadAllLines(log));
 
         string errors = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "Error.log");
-        File.Delete(errors);
-        Field<PELDEZACallService>(service, "ser").Url = "http://127.0.0.1:1/PELDEZACallService.asmx";
+        // The log directory may not exist before the first error is written.
+        if (File.Exists(errors))
+            File.Delete(errors);
+        var ser = Field<PELDEZACallService>(service, "ser");
+        string url = ser.Url;
+        ser.Url = "http://127.0.0.1:1/PELDEZACallService.asmx";
         Sql("INSERT INTO drug_state (PatiId, RoomId) VALUES ('P4', 'R4')");
         Tick(service, "ProcessTimer");
         Tick(service, "RequestTimer");
         Pump(() => File.Exists(errors) && File.ReadAllText(errors).Contains("呼叫患者P4失败"));
+        Idle(1000);
+        // The failed call leaves the patient waiting and calls no one.
+        Assert.Equal(1, Rows("SELECT PatiId FROM drug_state WHERE Called = 0").Count);
+        Assert.Equal(new[] { "TestDoCall P3 R3 D9 Call" }, File.ReadAllLines(log));
+
+        // With the call service back, the waiting patient is fetched again after the cleanup and
+        // called once, also when the request timer runs again.
+        ser.Url = url;
+        Field<List<ProcessMsg>>(service, "ProcessMsgList").ForEach(m => m.ProcessTime = DateTime.Now.AddMinutes(-10));
+        Tick(service, "ClearProcessTimer");
+        Tick(service, "ProcessTimer");
+        Tick(service, "RequestTimer");
+        Pump(() => Rows("SELECT PatiId FROM drug_state WHERE Called = 0").Count == 0);
+        Tick(service, "RequestTimer");
+        Idle(1000);
+        Assert.Equal(new[] { "TestDoCall P3 R3 D9 Call", "TestDoCall P4 R4 D9 Call" }, File.ReadAllLines(log));
+
         var shutdown = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
         typeof(Form).GetMethod("OnFormClosing", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, new object[] { shutdown });
         Assert.False(shutdown.Cancel);
